The rule that turns a supply's maximum capacity into display text is written out separately for the on-screen grid and for the Excel export. State it once, so the two outputs cannot drift apart, and keep the text shown in both exactly as it is today.

The grid and the export each decide how a maximum capacity reads: when PtrMarkerSuppliesMaxCapacity is below zero they use the localised Unknown label, otherwise the number itself. The test and the resource key are the same in both. Only the destination differs, a DataRow column in one case and a td cell in the other. A comment in the export says that capacity, level and ratio follow the same display rules as the grid, but for capacity nothing except careful copying keeps that true. Someone who changes the rule for the grid can easily miss the export.

I put the decision in a private method, GetMaxCapacityText, which takes the SuppliesInfoEntity and returns a string. Each caller keeps its own output step. Passing the entity rather than a number means the method does not have to assume the property's type. It has to be an instance method because the label comes from GetGlobalResourceObject on the page. I considered having it return the whole table cell, but that would suit only the export. I also leave the level alone: its rule is not a plain lookup, since a level of -3 is reset to 0 for the sake of the ratio, and hiding that side effect inside a text method would make the code harder to follow.

The boundary has to stay a strict less-than. A capacity of -2 gives the Unknown label in both places now and still does afterwards. A capacity of 0 gives 0, not Unknown, and 120 gives 120. The one technical difference is that the number is now converted with ToString before it reaches the DataRow or the StringBuilder. The grid column probably holds strings already, so the stored text should be the same, and the cell markup around the exported value does not change.

A test should pin down -1, 0 and a positive capacity, and check that the grid row and the exported cell carry the same text for each. The 0 case matters most, because it would catch the comparison slipping to less-than-or-equal.

@@ -284,14 +284,7 @@
                     }
                     // A negative maximum capacity is shown as Unknown, and zero is shown as a
                     // number.
-                    if (sp.PtrMarkerSuppliesMaxCapacity < 0)
-                    {
-                        dr["PtrMarkerSuppliesMaxCapacity"] = this.GetGlobalResourceObject("PrinterStatusMonitor", "Unknown").ToString();
-                    }
-                    else
-                    {
-                        dr["PtrMarkerSuppliesMaxCapacity"] = sp.PtrMarkerSuppliesMaxCapacity;
-                    }
+                    dr["PtrMarkerSuppliesMaxCapacity"] = GetMaxCapacityText(sp);
                     // A level of -2 shows as Unknown. A level of -3 shows as AlmostExhausted and
                     // is reset to 0 so the ratio below comes out as 0.00%. Any other value, other
                     // negatives included, is shown as it is.
@@ -332,6 +325,16 @@
             GridViewEmptyDataTest.DataBind();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Text of the maximum-capacity column, shared by the grid and the export.
+        /// </summary>
+        private string GetMaxCapacityText(SuppliesInfoEntity sp)
+        {
+            return sp.PtrMarkerSuppliesMaxCapacity < 0
+                ? this.GetGlobalResourceObject("PrinterStatusMonitor", "Unknown").ToString()
+                : sp.PtrMarkerSuppliesMaxCapacity.ToString();
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -473,14 +476,7 @@
                     sb.Append("<td>").Append(color).Append("</td>");
 
                     // Capacity, level and ratio follow the same display rules as the grid columns.
-                    if (sp.PtrMarkerSuppliesMaxCapacity < 0)
-                    {
-                        sb.Append("<td>").Append(this.GetGlobalResourceObject("PrinterStatusMonitor", "Unknown").ToString()).Append("</td>");
-                    }
-                    else
-                    {
-                        sb.Append("<td>").Append(sp.PtrMarkerSuppliesMaxCapacity).Append("</td>");
-                    }
+                    sb.Append("<td>").Append(GetMaxCapacityText(sp)).Append("</td>");
                     if (sp.PtrMarkerSuppliesLevel == -2)
                     {
                         sb.Append("<td>").Append(this.GetGlobalResourceObject("PrinterStatusMonitor", "Unknown").ToString()).Append("</td>");
